The rank list is only fetched once, when the dialog opens. A player who wants fresher standings has to close the dialog and open it again. There is no way for a refresh button on the dialog to ask for the list again.

Add a refresh action that a button can call to re-request the rankings while the dialog stays open. Repeated taps must not flood the server, so refreshes are allowed only after a short, configurable wait since the last request. UI code should also be able to tell whether a refresh is currently allowed and how long until it is.

Today the whole request happens inside `OnCreate`. It calls `Clear()` to wipe the header and reset the scroller, then `GetRankList()`, which probably sends the request through the base dialog class. Then `Loading.Show(false)` puts up the loading indicator. The answer comes back in `onGetRankList`, which hides the loading indicator and fills `SelfRank`, the header and `ListBox`. Nothing else in the dialog starts a request, so the rankings shown are frozen at the moment the dialog opened.

The obvious move is to let a button call `GetRankList()` directly. That skips the `Clear()` and the loading indicator that `OnCreate` relies on, so a second request would leave the stale header visible with no feedback. It also lets a player tap as often as they like and send one request per tap. The sequence of clear, request and show loading is really one action, so I want it in a single private method. `OnCreate` and the new public refresh entry point will both call it. The existing comment about clearing first belongs with that sequence, so it moves along with it.

For throttling I record the time of the last request and compare it with a public, inspector-editable `RefreshInterval`. I use `Time.realtimeSinceStartup` rather than `Time.time`. Dialogs like this are often shown while the game is paused, with timeScale at zero, and then scaled time would never advance and the refresh would stay blocked forever. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

I considered a "request pending" flag that is set on send and cleared in `onGetRankList`. The trouble is that if a request fails and the callback never fires, the flag stays set and the button is dead until the dialog is reopened. A plain time window recovers on its own after a failure. While a request is in flight, the window also stops a second one from going out in the same few seconds. So I rely only on the interval and leave `onGetRankList` alone.

The opening request must not be throttled. Reopening the dialog should always fetch, whatever happened last time. So `OnCreate` calls the unthrottled private method directly, and only the public refresh checks the window. The private method stamps `lastRequestTime` every time, so the opening request also starts the window. Tapping refresh right after the dialog appears is ignored, which is what I want, because the list was just loaded. `lastRequestTime` starts at -1 to mean "never requested". The remaining-time getter treats that as no cooldown, which avoids any sentinel arithmetic.

For callers I expose two read-only properties. `RefreshCooldownRemaining` returns the seconds left, clamped at zero with `Mathf.Max`, so a caller could show a countdown. `CanRefresh` is just whether that value is zero, which suits setting a button's interactable state. The refresh method itself returns void so it can be bound to a Button's onClick in the inspector. Unity only lists void methods there.

Worked example with the default interval of 5: the dialog opens at realtime 100, so the request goes out and `lastRequestTime` becomes 100. A tap at 102 sees 5 − (102 − 100) = 3 seconds remaining, so `CanRefresh` is false and nothing is sent. A tap at 106 sees 5 − 6 = −1, clamped to 0, so the list is cleared, requested again and the stamp moves to 106. Under the present code neither tap does anything, because no refresh entry point exists. The only way to get new data is closing and reopening, which always sends a fresh request.

Edge cases. A `RefreshInterval` of 0 makes every tap go through, because the remaining time is always clamped to 0. A negative value behaves the same way. If the dialog is pooled and reopened, the old stamp is simply overwritten by the new opening request, so no stale cooldown carries over. When the refresh does fire, the header and list go blank and the loading indicator shows, exactly as on open. The self row keeps its old values until the answer replaces them, which is also what happens on open today.

Nothing else in the file needs to change. `onGetRankList` handles a repeated answer the same way as the first one: it reloads `ListBox` with the full list, resets the display indexes and refills the header. `Clear()` is unchanged and still public. The enum entry `RankList` in the dialog factory is untouched, and so are `ShowRankReward` and the opening behaviour that callers see.

A test should show four things. Opening the dialog always issues exactly one request. A refresh inside the interval issues none and leaves the displayed data alone. A refresh after the interval clears the view and issues one request. And `RefreshCooldownRemaining` counts down and reaches zero, with `CanRefresh` flipping to true at that point.

@@ -19,12 +19,16 @@
     public EnhancedScroller ListBox;
 
     private const int FIRST_INDEX = 0;
+
+    // Minimum number of seconds between two rank list requests made through RefreshRankList.
+    public float RefreshInterval = 5f;
+
+    // Realtime of the last request; negative until the first request is sent.
+    private float lastRequestTime = -1f;
+
     protected override void OnCreate() {
-        // Clearing first keeps the previous header and list from showing while the request is
-        // pending.
-        Clear();
-        GetRankList();
-        Loading.Show(false);
+        // Opening the dialog always fetches, regardless of the refresh interval.
+        RequestRankList();
     }
     
     protected override void OnDispose() {
@@ -84,6 +88,38 @@
         GoldText.text = string.Empty;
     }
 
+    // Seconds left before RefreshRankList will send another request; 0 when a refresh is allowed.
+    public float RefreshCooldownRemaining {
+        get {
+            if (lastRequestTime < 0f) {
+                return 0f;
+            }
+            return Mathf.Max(0f, RefreshInterval - (Time.realtimeSinceStartup - lastRequestTime));
+        }
+    }
+
+    public bool CanRefresh {
+        get { return RefreshCooldownRemaining <= 0f; }
+    }
+
+    // Hooked to the refresh button. Taps inside RefreshInterval of the last request are ignored
+    // so the server is not asked again while the previous answer is still fresh or pending.
+    public void RefreshRankList() {
+        if (!CanRefresh) {
+            return;
+        }
+        RequestRankList();
+    }
+
+    private void RequestRankList() {
+        lastRequestTime = Time.realtimeSinceStartup;
+        // Clearing first keeps the previous header and list from showing while the request is
+        // pending.
+        Clear();
+        GetRankList();
+        Loading.Show(false);
+    }
+
     public void ShowRankReward() {
         // The reward dialog is spawned before this one closes. Its Parent records RankList as the
         // dialog it was opened from.
